Cockpit warnings are shown strictly in order of arrival, each for the full display time. A red warning that arrives behind a few green or yellow notices can therefore reach the pilot many seconds too late to act on. Red messages should be shown before any waiting message of another colour. They should also replace a green or yellow message on screen once it has had a short minimum time, one second by default and adjustable in the inspector. A message cut short this way is not shown again. Red messages keep their own order and full display time, and repeats are still dropped.

All waiting messages sit in one Queue, and Update takes the next one only when Time.time has reached hideTime. That is a plain first-in, first-out display with a fixed slot of displayTime seconds, 3 by default. The colour in MessageData.type plays no part in when a message appears. For a cockpit this is the wrong way round, because a red message is the one the pilot has to react to, and it waits behind every notice that arrived before it.

The delay grows with the length of the queue. Suppose nothing is on screen, and at 10 s a green message A and a yellow message B are added, followed by a red message C at 10.5 s. Today A shows from 10 to 13 s, B from 13 to 16 s, and C only from 16 to 19 s. The red warning is five and a half seconds old when it appears. DroneManager sends a green message when the player passes another drone and a red one when the player is passed, so a mix of colours probably does happen during a race.

There are two separate causes, and I want to address both. The first is the order in which waiting messages are taken. The second is that the message on screen always keeps its full slot. Fixing only the order would still leave C waiting until 13 s in the example, which is better but still slow for a warning.

For the order, I keep red messages in a second queue, redQueue, and let Update take from it first. The alternative is a single list with red entries inserted ahead of the others, but that needs an index search on insertion and loses the simple Enqueue and Dequeue pair. Two queues keep arrival order within each group without any extra work, and the existing queue field keeps its role for everything that is not red.

For the slot, I let a red arrival bring hideTime forward. Add sets hideTime to the smaller of its current value and shownTime plus a new minDisplayTime, and shownTime records when the current message came on screen. The test at the top of Update then stays exactly as it is. I considered working out the earlier end inside Update on every frame, but the end can only change when a red message arrives, so Add is the natural place. A red message cannot already be waiting when a message of another colour comes on screen, because Update always empties redQueue first.

With the default minDisplayTime of 1, the same example gives A from 10 to 11 s, C from 11 to 14 s and B from 14 to 17 s, give or take a frame. If C arrives at 12 s instead, A has already had its second, hideTime becomes 11 and the next Update shows C at once. I do not replace A immediately in every case, because a notice that flashes for a single frame is worse than none. I also do not put A back in the queue, since the pilot has had time to read it and a second appearance would look like a new event.

A red message on screen is never shortened, so several red warnings follow each other with a full displayTime each. Taking the minimum also covers odd settings. If minDisplayTime is equal to or greater than displayTime, hideTime stays where it was, and red messages only move ahead of the waiting ones. If it is 0, the switch happens on the next Update. When nothing is on screen, hideTime does not matter, and Add leaves it alone.

Repeat detection has to look at both queues now, otherwise a red text already waiting could be queued twice. I move the loop into a small helper, IsWaiting, and call it for each queue. Matching stays by text alone, so a red message whose text is already waiting in yellow is still dropped and does not promote the waiting one. One consequence is worth knowing: once a message has been cut short it is no longer current, so its text can be added again sooner than before.

The price of this order is that a steady stream of different red messages can hold the other messages back for as long as it lasts. I accept that, because it is the purpose of the priority, and the held messages still appear afterwards in their own order. Callers need no change, since both AddMessage overloads keep their signatures and already supply a colour. Subscribers still receive one message at a time, with no null between two messages.

A test should pin down the example above, including that A does not return and that null follows only after B. It should also check that two red messages keep their order and full time, that a sequence without any red message behaves as it does today, and that a repeated red text is dropped while the first one is waiting. Finally, it should cover a minDisplayTime larger than displayTime, where A must still leave at 13 s and C must still come before B.

@@ -1,11 +1,12 @@
-// Queue of cockpit warnings: shows each for a few seconds through displayMessage, then null when empty.
+// Queue of cockpit warnings, red ones first: shows each briefly through displayMessage, then null when empty.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Messages arrive through either AddMessage. Update shows them one at a time, each for displayTime
-/// seconds, and sends null once the queue is empty.
+/// seconds, and sends null once nothing is waiting. Red messages go ahead of all others and can cut
+/// short a message of another colour that is on screen.
 /// </summary>
 public class WarningMessages : MonoBehaviour
 {
@@ -17,10 +18,23 @@
     public static event Action<MessageData> displayMessage = message => { };
 
     /// <summary>
-    /// Seconds each message stays before the next one, or null, replaces it.
+    /// Seconds each message stays before the next one, or null, replaces it. A red message can
+    /// replace one of another colour sooner, see minDisplayTime.
     /// </summary>
     [SerializeField] float displayTime = 3f;
+    /// <summary>
+    /// Seconds a message of another colour stays at least when a red one arrives. If this is not
+    /// below displayTime, red messages go first but cut nothing short.
+    /// </summary>
+    [SerializeField] float minDisplayTime = 1f;
+    /// <summary>
+    /// Waiting messages that are not red, in order of arrival.
+    /// </summary>
     readonly Queue<MessageData> queue = new Queue<MessageData>();
+    /// <summary>
+    /// Waiting red messages, in order of arrival. They are shown before anything in queue.
+    /// </summary>
+    readonly Queue<MessageData> redQueue = new Queue<MessageData>();
     /// <summary>
     /// The message on screen, or null when there is none. It is also checked to drop a repeat of
     /// that message.
@@ -30,6 +44,10 @@
     /// Time.time at which current may be replaced.
     /// </summary>
     float hideTime;
+    /// <summary>
+    /// Time.time at which current came on screen.
+    /// </summary>
+    float shownTime;
 
     void Awake()
     {
@@ -54,34 +72,55 @@
     {
         // Repeats are matched by text alone, so the same text with a different colour or source is
         // still dropped.
-        if (current?.message == data.message)
+        if (current?.message == data.message
+            || IsWaiting(queue, data.message) || IsWaiting(redQueue, data.message))
         {
             return;
         }
-        foreach (MessageData waiting in queue)
+        if (data.type != MessageBoxType.RED)
         {
-            if (waiting.message == data.message)
+            queue.Enqueue(data);
+            return;
+        }
+        redQueue.Enqueue(data);
+        // A message of another colour gives way once it has had minDisplayTime. It is not queued
+        // again afterwards.
+        if (current != null && current.type != MessageBoxType.RED)
+        {
+            hideTime = Mathf.Min(hideTime, shownTime + minDisplayTime);
+        }
+    }
+
+    static bool IsWaiting(Queue<MessageData> messages, string text)
+    {
+        foreach (MessageData waiting in messages)
+        {
+            if (waiting.message == text)
             {
-                return;
+                return true;
             }
         }
-        queue.Enqueue(data);
+        return false;
     }
 
     void Update()
     {
-        // While a message is within its time, nothing changes, even if others are waiting.
+        // While a message is within its time, nothing changes, even if others are waiting. Add has
+        // already brought hideTime forward if a red message may cut this one short.
         if (current != null && Time.time < hideTime)
         {
             return;
         }
         // A waiting message replaces the current one directly, with no null in between. For
-        // example, with displayTime 3, A added at 10 s shows from 10 to 13 s and B, queued
-        // meanwhile, from 13 to 16 s. Null follows at 16 s if nothing else came.
-        if (queue.Count > 0)
+        // example, with displayTime 3, a green A added at 10 s shows from 10 to 13 s and a green B,
+        // queued meanwhile, from 13 to 16 s. Null follows at 16 s if nothing else came. With
+        // minDisplayTime 1, a red C added at 10.5 s shows from 11 to 14 s, and B follows it.
+        Queue<MessageData> next = redQueue.Count > 0 ? redQueue : queue;
+        if (next.Count > 0)
         {
-            current = queue.Dequeue();
-            hideTime = Time.time + displayTime;
+            current = next.Dequeue();
+            shownTime = Time.time;
+            hideTime = shownTime + displayTime;
             displayMessage(current);
         }
         else if (current != null)
